The signal pipe reload test cannot tell a reloaded title from the one already playing. The editor's side opens the very file the host has loaded, so a reload that ignores what the editor sends and loads the host's own title again still passes. The test should have the editor hold a title with different text and check, through the properties reported to the host, that this text arrives after the reload and was absent before it. The existing checks, and the playback and video scenarios, should go on holding as they do.

The reload test makes one title, loads it into the `GTTitle`, and then has `SignalGTTitleClient.Instance` open the same `file`. After `SendReloadGTZip` it waits for a width of 320 and checks that the first instance is disposed. That shows that some title was loaded again and that the old one went away. It does not show which title was loaded, and for an editor pushing its work to a running host that is the whole point of the call.

The cause is in `MakeTitle`. It takes only an optional video, always writes the text "Hello", and always saves to `title.gtzip`, so a test has no way to hold two different titles at once. A second call would overwrite the first file with the same content. The reload test therefore has nothing to compare, because host and editor agree on every value from the beginning.

Take a reload that goes wrong by loading the host's own file again. Under the present lines the width comes back as 320, the first instance is disposed, and the test passes. With an editor title whose text is "Hello, World", the same faulty reload still gives 320 and a disposed first instance, but the host reports "Hello" and the last assertion fails. A correct reload reports "Hello, World" and passes.

I give `MakeTitle` two more optional parameters, one for the words shown and one for the file name, with today's values as defaults. `MakeTitle()` still gives "Hello" in `title.gtzip`, and a call that passes only a clip means what it meant before. A different document size would also tell the titles apart, but a change of size might involve the shared destination in ways this test is not about, and text is what an editor changes most often. Altering the text on the opened instance is another route. A title built and saved by the same helper is simpler, though, and does not depend on how an opened instance takes changes.

The file name matters as much as the words. If the editor's title went to `title.gtzip` as well, it would replace the host's file, and a reload that wrongly went back to that path would pick up the new text and pass. With `edited.gtzip` beside it, the two stay separate. The comment saying that every call writes the same path stops being true, so it has to say that only calls with the same name overwrite each other. I also make both files before anything is loaded, because `MakeTitle` creates and disposes a factory of its own, and I would rather not do that next to a title that is already live.

To read the text I use the property report that the playback and video tests already parse. Both call `EnumProperty` and pick one entry by its element name, and the reload test would need the same steps twice more, so a small helper, `Element`, takes that over for all of them. It clears `host.Properties` before asking. Without that, a report left from before the reload could be read as a fresh one; with it, a missing report makes the parse fail. The checks made on the entries in the other two tests stay as they are.

Timing needs some care after the reload. The reload probably runs on a thread other than the test's, and the width may be recorded a moment before the title finishes switching to its new instance. So the test first waits until the instance is neither null nor the first one, and only then asks for properties. The wait uses the same `WaitFor` as the others, so a switch that never happens fails with a message naming what was awaited.

What the test should pin down is the pair of values: "Hello" right after the first load and "Hello, World" after the reload. The first is worth asserting because it proves the host did not start out with the editor's text. How the client packs its instance for the pipe still has to be checked, but the editor's file and its instance carry the same words, so the expected value is the same either way.

@@ -102,20 +102,32 @@
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)), "timed out waiting for " + what);
         }
 
-        /// <summary>A 320x180 title: one layer with text "Title" (and a video "Clip" when given),
-        /// an in and an out storyboard moving the text; saved as .gtzip.</summary>
-        string MakeTitle(string video = null)
-        {
-            // Every call writes the same path, so a second call in one test overwrites the first
-            // file.
-            var file = Path.Combine(dir, "title.gtzip");
+        /// <summary>
+        /// The entry the title reports for the named element, from a fresh EnumProperty.
+        /// </summary>
+        static JToken Element(GTTitle title, Host host, string name)
+        {
+            // Cleared so that a report kept from an earlier call cannot pass for a new one.
+            host.Properties = null;
+            title.EnumProperty();
+            return JArray.Parse(host.Properties).Single(p => (string)p["element"] == name);
+        }
+
+        /// <summary>A 320x180 title: one layer with text "Title" showing the given words (and a
+        /// video "Clip" when given), an in and an out storyboard moving the text; saved as .gtzip
+        /// under the given file name.</summary>
+        string MakeTitle(string video = null, string words = "Hello", string name = "title.gtzip")
+        {
+            // Calls with the same name write the same path, so a test that needs two titles at
+            // once gives the second a name of its own.
+            var file = Path.Combine(dir, name);
             // The factory and instance are disposed once the zip is saved; from then on the file
             // alone carries the title into GTTitle.
             using (var f = new DummyFactory())
             {
                 var inst = f.CreateInstance(new GraphicsDocument(320, 180));
                 var layer = (LayerObject)inst.Composition[0];
-                var text = new TextObject(layer.Composition) { Name = "Title", Text = "Hello", FontSize = 40 };
+                var text = new TextObject(layer.Composition) { Name = "Title", Text = words, FontSize = 40 };
                 text.Location = new GraphicsVector(10, 10, 0);
                 text.Dimensions = new GraphicsVector(300, 60, 0);
                 layer.Composition.Add(text, false);
@@ -196,8 +208,7 @@
                 Assert.Equal(new[] { 10, 50 }, commands.Select(c => (int)c["commandId"]));
                 Assert.Equal("退出动画", (string)commands[1]["friendlyName"]);
 
-                title.EnumProperty();
-                var text = JArray.Parse(host.Properties).Single(p => (string)p["element"] == "Title");
+                var text = Element(title, host, "Title");
                 Assert.Equal("Hello", (string)text["properties"]["Text"]);
                 Assert.Equal((int)GTAnimationPropertyType.TextBlock, (int)text["type"]);
 
@@ -253,8 +264,7 @@
                 // the video's box (right half) shows the test picture
                 WaitFor(() => { using (var b = grabber.Last()) return b != null && Inked(b, new Rectangle(170, 70, 140, 100)) > 5000; }, "video pixels in the title");
 
-                title.EnumProperty();
-                var video = JArray.Parse(host.Properties).Single(p => (string)p["element"] == "Clip");
+                var video = Element(title, host, "Clip");
                 // The Source property reported for a video is a thumbnail file path rather than
                 // the clip.
                 var thumbnail = (string)video["properties"]["Source"];   // its first frame, made by ffmpeg
@@ -274,16 +284,20 @@
             using (var title = new GTTitle(9) { Callback = host })
             using (var f = new DummyFactory())
             {
+                // Two files that differ only in their text: the host loads the first, the editor
+                // holds the second.
                 var file = MakeTitle();
+                var edited = MakeTitle(words: "Hello, World", name: "edited.gtzip");
                 Assert.True(title.CreateAnimationFromFile(file));
+                Assert.Equal("Hello", (string)Element(title, host, "Title")["properties"]["Text"]);
                 var first = Instance(title);
                 // Creating the server, then with an empty name, then with the same name again is
                 // the sequence this test requires to still end in a working server.
                 title.CreateSignalServer(pipe);
                 title.CreateSignalServer("");
                 title.CreateSignalServer(pipe);
-                // the editor's side: its own copy of the title, sent back as the reload
-                SignalGTTitleClient.Instance = f.OpenInstance(file, new OpenResult());
+                // the editor's side: its title with the other text, sent over as the reload
+                SignalGTTitleClient.Instance = f.OpenInstance(edited, new OpenResult());
                 try
                 {
                     SignalGTTitleClient.Initialization(pipe);
@@ -295,6 +309,10 @@
                     WaitFor(() => host.Width == 320, "the reloaded title");
                     // The reload replaces the engine instance and disposes the one loaded first.
                     Assert.True(first.IsDisposed);
+                    WaitFor(() => { var now = Instance(title); return now != null && now != first; }, "the new instance");
+                    // Both titles are 320 wide, so only the text shows that the editor's title was
+                    // loaded and not the host's own file again.
+                    Assert.Equal("Hello, World", (string)Element(title, host, "Title")["properties"]["Text"]);
                 }
                 finally
                 {
